When a branch choice rules steps out, hints and highlights can still send the player after implicit steps that only served the ruled-out path, or that only served a step already done. Such a step should count as relevant only while something the player can still complete depends on it, directly or through other implicit steps. A ruled-out step should not make its phase look active either. Listeners to the step update event should hear about newly ruled-out steps, and no room should inherit the previous room's ruled-out names, even if it starts without steps.

The weakness sits in how IsImplicitStepRelevant treats the steps that require an implicit step, which it calls consumers. It gathers every consumer whatever its state, returns true if there are none, then asks two questions about the rest: does any consumer's phase hold an open or complete non-implicit step, and does any unblocked consumer need nothing but this step. The blocked set is consulted only in the second question, and completion of the consumer itself in neither.

That matters because branching blocks steps. StepCompleter calls AddBlockedSteps with the losing steps and their dependents, and a dependent is probably a step further down the line, not a prerequisite. So an implicit step that exists only to prepare a losing step is left unblocked. It can stay open, and nothing but the relevance check stands between it and the player.

Take an implicit step Fetch required only by Trade, where Trade is in phase 2 and blocked, and phase 2 also holds a completed regular step Greet. Today the consumers are just Trade, the phase test finds Greet, and the answer is true before the blocked check is ever reached. With the new lines Trade is neither complete nor unblocked, so it is not pending, no live consumer remains, and the answer is false.

Completed consumers have the same flaw through the other question. If Trade is already complete and Fetch is its only requirement, the last test sees an unblocked consumer whose only requirement is Fetch and returns true. Doing Fetch no longer helps anyone at that point. I want one notion of a consumer that still counts, meaning not complete and not blocked, applied before either question is asked.

Filtering direct consumers alone is not enough, because implicit steps can feed each other. Suppose Search is required only by Fetch, Fetch requires only Search, and Fetch is required only by the blocked Trade. Fetch itself is neither blocked nor complete, so Search passes the last test today, and would still pass with a direct filter. Following the chain, Fetch is implicit and its one consumer is blocked, so the search runs dry and Search is not relevant. If Trade is not blocked, the walk reaches it and the normal phase and requirement tests decide as before.

So I walk forward from each consumer through pending steps until I reach something worth doing. A pending regular step ends the walk with success. So does a pending implicit step that nothing requires, since the existing rule already calls such a step always relevant, and the walk should agree with it. Anything complete or blocked is not entered.

Step data may contain a loop, so the walk keeps a set of visited names, seeded with the implicit step being judged and the consumer it starts from. Two implicit steps that require only each other then end in false instead of looping forever. Seeding the original step also stops a consumer from counting merely because the path doubles back through the step in question.

The phase test needs its own correction. It treats any open or complete regular step as proof that the phase is under way, and a step that is open but blocked satisfies that. I keep completion as evidence, because a finished step does show the player got there, but an open step now counts only when it is not blocked. The comparison stays on PhaseIndex between two steps, so nothing else about phases changes.

An alternative is to have AddBlockedSteps also block the prerequisites of whatever it is given. I don't like that: a prerequisite may be shared with the winning path, and blocking it would remove it from every query that honours the blocked set, including the open ones. A step like Fetch may remain perfectly doable; it just shouldn't be recommended. Keeping the decision in the relevance check leaves IsBlocked meaning exactly what it does now.

The result also has to reach the screen. AddBlockedSteps clears the cached object names but announces nothing. StepCompleter fires the general update only when it has opened at least one step, so a branch that rules steps out and opens none can leave ObjectiveHighlighter, which follows StepsUpdatedEvent, with targets from before the blocking. I raise StepsUpdatedEvent from AddBlockedSteps itself, after every name is in and the cache is cleared, so a subscriber that queries again gets the finished state.

That event should fire only for a real change. HashSet.Add already reports whether a name was new, so passing two names that are both blocked, an empty list or null stays silent, while one new name among old ones raises the event once. Where a branch both blocks and opens steps, subscribers may now refresh twice; that seems harmless, since the refresh reads current state, but it is worth a look in the highlighter.

The last leak is across rooms. InitAfterRoomReady replaces Def, then returns early when the definition or its steps are null, leaving the blocked names from the previous room in place. If steps arrive later, any that share a name with an old blocked one start out ruled out, and the stricter relevance check would spread that to their implicit prerequisites. Clearing the set unconditionally costs nothing, and since that was the only work after the guard, the guard can go.

One consequence deserves to be stated openly: the hintable set can now be empty while an implicit step is still open. HintController already checks for any hintable step before requesting a hint, so an empty set is a case it expects. Offering no hint is better than offering one for work that leads nowhere, so I add no fallback, and the summary on HintableOpenSteps says that this can happen. An implicit step with no consumers at all remains relevant.

Tests should pin the Fetch and Trade case with Trade blocked, then complete, then pending with its phase active, which must stay true. They should cover the Search chain with Trade blocked and unblocked, a loop of two implicit steps, and a phase whose only open regular step is blocked. For notification, a new blocked name raises the update once and a repeat raises nothing. For rooms, a blocked name must be gone after setup with a definition that has no steps.

@@ -17,7 +17,8 @@
     // post-change set.
     private static HashSet<string> cachedOpenStepObjects;
 
-    // Hydration and mutation both need an event so the step UI refreshes without polling.
+    // Hydration and mutation both need an event so the step UI refreshes without polling. Blocking
+    // steps is a mutation too: it changes which steps are open and which are worth hinting at.
     public static event Action StepsUpdatedEvent;
     public static event Action<AIStep> StepCompletedEvent;
     public static event Action<AIStep> StepUnlockedEvent;
@@ -46,8 +47,13 @@
     /// the two states can't conflate.</summary>
     public static bool IsBlocked(string stepName) => BlockedSteps.Contains(stepName);
 
+    /// <summary>True while the step can still be completed: neither done nor blocked. Says nothing
+    /// about whether it is open yet.</summary>
+    private static bool IsPending(AIStep step) => !step.Complete && !IsBlocked(step.Name);
+
     /// <summary>Open steps the game is willing to surface to the player for hinting and movie
-    /// mode: OpenSteps minus implicit steps that aren't relevant yet. While any non-implicit step
+    /// mode: OpenSteps minus implicit steps that aren't relevant yet or no longer lead anywhere.
+    /// Can be empty while OpenSteps is not. While any non-implicit step
     /// is open, implicit steps are left out altogether.</summary>
     public static IEnumerable<AIStep> HintableOpenSteps {
         get {
@@ -63,26 +69,23 @@
     }
 
     /// <summary>Whether an implicit step currently matters to the player. True when no step
-    /// requires it; when some step that requires it shares a phase with a non-implicit step that
-    /// is open or complete; or when some unblocked step that requires it has every other
-    /// required step complete.</summary>
+    /// requires it. Otherwise only live consumers count: steps that require it, can still be
+    /// completed, and lead on to something left to do. It is then relevant when a live consumer's
+    /// phase is active, or when a live consumer has every other required step complete.</summary>
     public static bool IsImplicitStepRelevant(AIStep implicitStep) {
-        var consumers = AllSteps.Where(
-            s => s.RequiresSteps?.Contains(implicitStep.Name) ?? false).ToList();
+        var consumers = StepsRequiring(implicitStep);
         // An implicit step that no other step requires is always relevant.
         if (!consumers.Any()) return true; // no registered consumer: nothing to gate on
-        // Activated: some consumer's phase already holds a live non-implicit step.
-        if (consumers.Select(s => s.PhaseIndex).Any(
-                phase => AllSteps.Any(s => s.PhaseIndex == phase && !s.IsImplicit && (s.Open || s.Complete)))) return true;
-        // Otherwise relevant once some unblocked consumer needs nothing but this step.
-        return consumers.Any(c => {
-            if (IsBlocked(c.Name)) return false;
-            // Example: a consumer needing this step and step A counts once A is complete; it does
-            // not count if it is blocked.
-            if (!c.RequiresSteps.All(req => req == implicitStep.Name
-                                           || AllSteps.Any(s => s.Name == req && s.Complete))) return false;
-            return true;
-        });
+        // Having only dead consumers is not the same as having none: the step served a path that
+        // is finished or ruled out, so pointing the player at it would lead nowhere.
+        var liveConsumers = consumers.Where(c => LeadsToPendingWork(c, implicitStep)).ToList();
+        if (!liveConsumers.Any()) return false;
+        // Activated: some live consumer's phase is already under way.
+        if (liveConsumers.Any(IsPhaseActive)) return true;
+        // Otherwise relevant once some live consumer needs nothing but this step.
+        // Example: a consumer needing this step and step A counts once A is complete.
+        return liveConsumers.Any(c => c.RequiresSteps.All(
+            req => req == implicitStep.Name || AllSteps.Any(s => s.Name == req && s.Complete)));
     }
 
     /// <summary>Open step objects, memoized. Lives over OpenSteps because some
@@ -129,6 +132,38 @@
         return names;
     }
 
+    /// <summary>Every step that lists the given step among its required steps, whatever its
+    /// state.</summary>
+    private static List<AIStep> StepsRequiring(AIStep step) =>
+        AllSteps.Where(s => s.RequiresSteps?.Contains(step.Name) ?? false).ToList();
+
+    /// <summary>Whether the given step's phase holds a non-implicit step that is complete, or open
+    /// and not blocked.</summary>
+    private static bool IsPhaseActive(AIStep step) =>
+        AllSteps.Any(s => s.PhaseIndex == step.PhaseIndex && !s.IsImplicit
+                          && (s.Complete || (s.Open && !IsBlocked(s.Name))));
+
+    /// <summary>Whether completing this consumer of an implicit step still gets the player
+    /// anywhere. Follows pending steps forward until it finds a non-implicit one, or an implicit
+    /// one that nothing requires. Paths back through the origin don't count.</summary>
+    private static bool LeadsToPendingWork(AIStep consumer, AIStep origin) {
+        if (!IsPending(consumer)) return false;
+        // Names already queued, so steps that require each other can't loop forever.
+        var visited = new HashSet<string> { origin.Name, consumer.Name };
+        var frontier = new Queue<AIStep>();
+        frontier.Enqueue(consumer);
+        while (frontier.Count > 0) {
+            var step = frontier.Dequeue();
+            if (!step.IsImplicit) return true;
+            var dependents = StepsRequiring(step);
+            // Same rule as IsImplicitStepRelevant: an implicit step nobody requires always matters.
+            if (!dependents.Any()) return true;
+            foreach (var next in dependents)
+                if (IsPending(next) && visited.Add(next.Name)) frontier.Enqueue(next);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Defers setup until the room is initialized (runs at once if it already is).
     /// </summary>
@@ -144,10 +179,8 @@
         // Cache the active game's definition.
         Def = AIGameDefinition.CurrentGame;
         cachedOpenStepObjects = null;
-        // With no steps the blocked set is left as it was, but Def is still replaced.
-        if (Def?.Steps == null) return;
-
-        // Blocked steps are per room; each room starts with a clean set.
+        // Blocked steps are per room; each room starts with a clean set, even when its game has no
+        // steps yet. Otherwise old names could rule out same-named steps that arrive later.
         BlockedSteps.Clear();
     }
 
@@ -171,13 +204,18 @@
         StepUnlockedEvent?.Invoke(step);
     }
 
-    /// <summary>Add step names to the blocked set. Re-adding the same name is a no-op; a null
-    /// list adds nothing.</summary>
+    /// <summary>Add step names to the blocked set, and notify subscribers if any of them is new.
+    /// Re-adding the same name is a no-op; a null list adds nothing.</summary>
     public static void AddBlockedSteps(IEnumerable<string> stepNames) {
         // A HashSet makes a duplicate name harmless; the cache is cleared even when nothing was
         // added.
-        foreach (var name in stepNames ?? Enumerable.Empty<string>()) BlockedSteps.Add(name);
-        cachedOpenStepObjects = null;
+        var anyAdded = false;
+        foreach (var name in stepNames ?? Enumerable.Empty<string>()) {
+            if (BlockedSteps.Add(name)) anyAdded = true;
+        }
+        cachedOpenStepObjects = null;
+        // Raised once, after every name is in, so subscribers never see a half-blocked branch.
+        if (anyAdded) StepsUpdatedEvent?.Invoke();
     }
 
     /// <summary>Fire BranchAppliedEvent for a step whose branch choice was applied.</summary>
@@ -227,8 +265,8 @@
     }
 
     /// <summary>
-    /// A HashSet gives constant-time lookups for IsBlocked, which the OpenSteps filter calls for
-    /// every step.
+    /// Names of the steps ruled out in the current room. A HashSet gives constant-time lookups for
+    /// IsBlocked, which the OpenSteps filter and the implicit-step checks call for many steps.
     /// </summary>
     private static HashSet<string> BlockedSteps = new HashSet<string>();
 }
